On the access level panel, the two choices for how access levels are compared are bare radio buttons, with their descriptions in separate labels beside them. Someone tabbing through the panel gets no clear sign of which description belongs to the focused choice, and a screen reader has no name to announce for either button.

Please make both choices usable from the keyboard and with assistive tools. The description of the focused choice should carry the usual focus cue, and each button should be announced with the description currently displayed, including after the texts are localised. Mouse use and stored settings stay as they are.

The comparison choice consists of four controls: radioButtonDiff and radioButtonHash, and the labels labelCheckAccessLevel and labelCheckHash that explain them. Both radio buttons are laid out at 14 by 13, which leaves room for the circle and nothing else. The wording sits entirely in the labels, whose Text comes from StringPool. The labels have a Click handler each, presumably so that clicking the description selects the choice, so the mouse side already treats label and button as one thing.

The keyboard and accessibility side does not. WinForms draws a radio button's focus rectangle around its caption, and a button this small has no caption to surround. Somebody who tabs into this area therefore gets next to no cue, and certainly none on the description, which is the part they need to read. An accessible name is normally derived from the caption too. These buttons set no AccessibleName here, and that property defaults to null, so a screen reader has little more to say than that there is a radio button.

The obvious alternative is to move the descriptions into the radio buttons' own Text and drop the labels. That would solve both problems at once, but it changes the layout, makes the label Click handlers pointless, and breaks whatever assigns localised text to the labels. Keeping the four controls and teaching the buttons about their labels is a much smaller step, and it leaves the look of the panel alone when nobody is using the keyboard.

For the name, I want the label to remain the single source of the wording. The constructor calls InitializeComponent and then InitializeTexts with the tooltip, so the label texts are probably replaced right after the designer defaults are applied. A name copied once during initialisation would then be stale. So I listen to TextChanged on both labels and copy the new text to the matching button through compareModeLabel_TextChanged.

Listening alone has a hole, though. The handlers are attached after the label's Text has been assigned, in the order the designer itself uses, so that first assignment goes unnoticed. If the later text happens to be identical, TextChanged never fires at all. I close this by giving each button an initial AccessibleName from the same StringPool call that fills its label: GetString143 for the hash choice and GetString145 for the other. Start value and updates together cover every order of events.

As an example, take a localised text "Compare by hash" assigned to labelCheckHash after initialisation. With the present lines the label shows it and radioButtonHash.AccessibleName is still null, unless something elsewhere sets it. With the new lines the button starts with the label's default text and switches to "Compare by hash" as soon as the label does. One limit is that the text is copied verbatim, so an ampersand used as a mnemonic would end up in the name; whether any translation contains one still has to be checked.

For the focus cue, I remember which label belongs to the focused button in one field, focusedCompareModeLabel. Enter on either radio button sets it and invalidates that label; Leave clears it and invalidates the label being left. WinForms raises Leave on the old control before Enter on the new one, so moving from one choice to the other clears first and sets second, and both labels are repainted. GetCompareModeLabel holds the pairing in one place for these two handlers.

The drawing itself happens in a Paint handler shared by both labels, using ControlPaint.DrawFocusRectangle over the label's client area. I considered switching the label's border or font instead, but a border shrinks the text area and a bold font can wrap differently, so the description might jump when focus moves. A painted rectangle changes no layout and is the cue users already know from other controls.

The handler draws only when three things hold: the label is the remembered one, it is enabled, and ShowFocusCues is true. The last one matters for mouse users, because Windows normally hides focus cues until the keyboard is used for navigation, and a dotted frame after every click would be a visible change nobody wants. The enabled check covers the case where the choice becomes unavailable while a button still counts as focused; a disabled label should not look as if it accepts input.

Walking through a second example, suppose the user presses Tab and lands on radioButtonDiff. Today labelCheckAccessLevel paints its text and nothing more. With the new lines Enter stores labelCheckAccessLevel, the label repaints, and a focus rectangle appears around the description; pressing an arrow key to reach radioButtonHash removes it there and draws it on labelCheckHash. One small difference from a native radio button remains: Enter and Leave are not raised when the whole window loses activation, so the frame stays visible in an inactive window. I prefer that to the lower-level GotFocus and LostFocus events, which the designer does not offer.

That designer point also decides where things go. The wiring sits in InitializeComponent in the shape the designer writes, as plain event subscriptions and property assignments, so it should survive when somebody opens the panel there. The handlers and the field live outside the generated region. Nothing public is added, so the controller that constructs the panel and reads or sets HashCheck needs no adjustment, and the settings it stores are untouched because no Checked value is involved.

A test can pin down the naming quite directly: build the panel, compare each button's AccessibleName with its label's Text, then change each label's Text and compare again, taking care that only the matching button follows. It is worth asserting the pairing for both buttons, since swapping them is the likeliest mistake. The focus rectangle is better checked by hand: tab in, use the arrows, tab out to a control outside the panel, and click with the mouse in a freshly opened window to confirm that no frame appears when cues are hidden.

@@ -7,6 +7,8 @@
   public partial class AccessLevelPanel
   {
     private bool individualAllowed;
+    // Label describing the comparison choice that has the focus, null if none has it.
+    private Label focusedCompareModeLabel;
     private System.ComponentModel.IContainer components;
 
     private System.Windows.Forms.GroupBox groupBoxAccessLevelSelection;
@@ -100,6 +102,60 @@
       }
     }
 
+    /// <summary>
+    /// Returns the label that describes the given comparison choice.
+    /// </summary>
+    private Label GetCompareModeLabel(object radioButton)
+    {
+      return radioButton == radioButtonHash ? labelCheckHash : labelCheckAccessLevel;
+    }
+
+    /// <summary>
+    /// The comparison radio buttons have no caption of their own, so they are
+    /// announced with the text of the label next to them.
+    /// </summary>
+    private void compareModeLabel_TextChanged(object sender, EventArgs e)
+    {
+      Label label = (Label)sender;
+      RadioButton radioButton = label == labelCheckHash ? radioButtonHash : radioButtonDiff;
+      radioButton.AccessibleName = label.Text;
+    }
+
+    /// <summary>
+    /// Moves the focus cue to the description of the entered choice.
+    /// </summary>
+    private void compareModeRadioButton_Enter(object sender, EventArgs e)
+    {
+      focusedCompareModeLabel = GetCompareModeLabel(sender);
+      focusedCompareModeLabel.Invalidate();
+    }
+
+    /// <summary>
+    /// Removes the focus cue from the description of the choice being left.
+    /// </summary>
+    private void compareModeRadioButton_Leave(object sender, EventArgs e)
+    {
+      focusedCompareModeLabel = null;
+      GetCompareModeLabel(sender).Invalidate();
+    }
+
+    /// <summary>
+    /// Draws the focus cue around the description of the focused choice,
+    /// but only while Windows shows focus cues at all.
+    /// </summary>
+    private void compareModeLabel_Paint(object sender, PaintEventArgs e)
+    {
+      Label label = (Label)sender;
+      if (label == focusedCompareModeLabel && label.Enabled && ShowFocusCues)
+      {
+        ControlPaint.DrawFocusRectangle(
+          e.Graphics,
+          label.ClientRectangle,
+          label.ForeColor,
+          label.BackColor);
+      }
+    }
+
     #region Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -154,6 +210,8 @@
       this.labelCheckHash.Text = StringPool.GetString143();
       this.labelCheckHash.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.labelCheckHash.Click += new System.EventHandler(this.labelCheckHash_Click);
+      this.labelCheckHash.Paint += new System.Windows.Forms.PaintEventHandler(this.compareModeLabel_Paint);
+      this.labelCheckHash.TextChanged += new System.EventHandler(this.compareModeLabel_TextChanged);
       // 
       // labelCheckAccessLevel
       // 
@@ -164,6 +222,8 @@
       this.labelCheckAccessLevel.Text = StringPool.GetString145();
       this.labelCheckAccessLevel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.labelCheckAccessLevel.Click += new System.EventHandler(this.labelCheckAccessLevel_Click);
+      this.labelCheckAccessLevel.Paint += new System.Windows.Forms.PaintEventHandler(this.compareModeLabel_Paint);
+      this.labelCheckAccessLevel.TextChanged += new System.EventHandler(this.compareModeLabel_TextChanged);
       // 
       // radioButtonHash
       // 
@@ -172,7 +232,10 @@
       this.radioButtonHash.Name = StringPool.GetString146();
       this.radioButtonHash.Size = new System.Drawing.Size(14, 13);
       this.radioButtonHash.TabIndex = 1;
+      this.radioButtonHash.AccessibleName = StringPool.GetString143();
       this.radioButtonHash.UseVisualStyleBackColor = true;
+      this.radioButtonHash.Enter += new System.EventHandler(this.compareModeRadioButton_Enter);
+      this.radioButtonHash.Leave += new System.EventHandler(this.compareModeRadioButton_Leave);
       // 
       // radioButtonDiff
       // 
@@ -183,7 +246,10 @@
       this.radioButtonDiff.Size = new System.Drawing.Size(14, 13);
       this.radioButtonDiff.TabIndex = 0;
       this.radioButtonDiff.TabStop = true;
+      this.radioButtonDiff.AccessibleName = StringPool.GetString145();
       this.radioButtonDiff.UseVisualStyleBackColor = true;
+      this.radioButtonDiff.Enter += new System.EventHandler(this.compareModeRadioButton_Enter);
+      this.radioButtonDiff.Leave += new System.EventHandler(this.compareModeRadioButton_Leave);
       // 
       // radioButtonIndividualAccessLevels
       //
